SFVec3f reads and writes its components by the rules of the machine's current culture. Where the comma is the decimal separator, a script that passes the text "2.5" gets 25 or 0, and the vector's own text comes out as "1,5 2 3", which is not valid VRML. Dotted numbers should mean the same on every machine, and the vector should always render with dots. Dotted text that such a culture takes as grouped, like "1.000", then reads as one, not a thousand. Text that only the current culture understands must still be accepted, and unreadable arguments must still give 0.

The constructor fills x, y and z from three arguments, and each one gets two tries. First it is cast to TransferType and the result of ValueAsString is parsed; if that fails, the argument's ToString is parsed. All six of these parses are a bare double.Parse, which follows the current culture. The rendering side has the same dependence: ValueAsString joins x.ToString(), y.ToString() and z.ToString(), and its comment says outright that current-culture formatting applies, with no dot replacement as in SFRotation.

That is wrong for this type, because its text is a VRML vector. VRML separates the decimals with a dot and treats a comma as whitespace, so a component written as "1,5" reads as two numbers and the whole field shifts. The script helper also reserves the name SFVec3f, so scripts very probably build these vectors directly, and a script author writes dots without thinking about where the script will run.

Take the arguments 1.5 as a double, "2.5" as a string and 3 as an integer, with German settings. The cast fails for all three, so the ToString path decides. The double becomes "1,5" and is read back as 1.5, which is right by luck of symmetry. The string "2.5" is parsed with the dot as a group separator and gives 25. The result is "1,5 25 3". With French settings the dot means nothing at all, so the second parse throws, the catch swallows it and the component stays 0, giving "1,5 0 3". Neither case leaves any sign that something went wrong.

What I want is a single rule for reading a component, used by all six parses. ParseComponent first tries the invariant culture with NumberStyles.Float, and only if that fails does it hand the text to the same double.Parse as today. With the German settings, "2.5" is now taken by the first try as 2.5. The double 1.5 still arrives as "1,5", is refused by the first try, and comes out as 1.5 through the second. Rendered with the invariant culture, the vector is "1.5 2.5 3", and the French case gives the same text.

The choice of NumberStyles.Float matters. The default styles of double.Parse also allow group separators, and under the invariant culture the comma is one, so "1,5" would be accepted as 15 and the fallback would never be reached. Float leaves thousands out, so anything with a comma in it falls through to the current culture. That keeps "1,5" as 1.5 in a comma culture, and it keeps "1,000" as a thousand under US settings, just as now.

The obvious alternative is what the comment hints at for SFRotation: replace commas with dots. On the output side that would mostly work, but on the input side it would turn "1,000" under US settings from a thousand into one. Going strictly invariant is worse still. Other transfer types may well render their values by the current culture, and I have to assume that some do; their "1,5" would then be refused on both tries and silently become 0. Keeping the old parse as the second step avoids having to know how each of them formats its text.

The error behaviour stays where it is. If both steps fail, ParseComponent throws from double.Parse, and the catch after each parse handles that as before: the first one clears transferValue so that the ToString path gets its turn, the second one leaves the component at 0. A null text from ValueAsString makes TryParse return false and double.Parse throw, which ends in the same catch. I see no reason to restructure the three blocks for this; only the call that turns text into a number is at fault.

One reading does change on purpose. In a culture that groups with dots, "1.000" is a thousand today and becomes 1. That is the very ambiguity to settle, and the VRML meaning has to win. On output, finite values look the same as now in cultures with a dot and an ordinary minus sign. Elsewhere the separator becomes a dot and the minus sign the plain one, and infinities take the invariant spelling everywhere. Any consumer that splits this text and parses it by the current culture would notice, so the users of ValueAsString still have to be checked for that.

For rendering I add FormatComponent as the counterpart of ParseComponent, so the invariant culture is named once per direction and the return line stays readable. The comment above that line becomes false and has to say the opposite, and the header comment should state the number rule, since it describes how the arguments are read.

A test should set the thread culture explicitly rather than trust the build machine. Under German and French settings, 1.5, "2.5" and 3 must give "1.5 2.5 3", and the string "1,5" must still be read as 1.5. Under US settings, "1,000" must still give 1000 and plain 1, 2 and 3 must still give "1 2 3". A null and a word such as "abc" should each leave 0 under all of them. One case with a TransferType stub that returns "2.5" covers the first branch, which the plain values never reach.

@@ -3,7 +3,13 @@
  * z". Each argument is tried first as a TransferType whose text is parsed, then as a plain value
  * through ToString(). Null or unparsable arguments leave that component at 0, and no exception
  * escapes the constructor.
+ *
+ * Numbers are read and written with a dot as the decimal separator, as VRML text requires, whatever
+ * the current culture is. Only text that cannot be read that way is parsed by the rules of the
+ * current culture.
  */
+using System.Globalization;
+
 namespace Gardanor.Scripting
 {
     public class SFVec3f : TransferType
@@ -19,7 +25,7 @@
                 try
                 {
                     transferValue = (TransferType)o1;
-                    x = double.Parse(transferValue.ValueAsString());
+                    x = ParseComponent(transferValue.ValueAsString());
                 }
                 catch { transferValue = null; };
                 try
@@ -28,7 +34,7 @@
                     // threw, so either failure gets this second try.
                     if (transferValue == null)
                     {                        
-                        x = double.Parse(o1.ToString());
+                        x = ParseComponent(o1.ToString());
                     }
                 }
                 catch { };
@@ -39,14 +45,14 @@
                 try
                 {
                     transferValue = (TransferType)o2;
-                    y = double.Parse(transferValue.ValueAsString());
+                    y = ParseComponent(transferValue.ValueAsString());
                 }
                 catch { transferValue = null; };
                 try
                 {
                     if (transferValue == null)
                     {                        
-                        y = double.Parse(o2.ToString());
+                        y = ParseComponent(o2.ToString());
                     }                    
                 }
                 catch { };
@@ -57,25 +63,49 @@
                 try
                 {
                     transferValue = (TransferType)o3;
-                    z = double.Parse(transferValue.ValueAsString());
+                    z = ParseComponent(transferValue.ValueAsString());
                 }
                 catch { transferValue = null; };
                 try
                 {
                     if (transferValue == null)
                     {                        
-                        z = double.Parse(o3.ToString());
+                        z = ParseComponent(o3.ToString());
                     }
                 }
                 catch { };
             }
         }
 
+        /// <summary>
+        /// Reads one component, first as a VRML number with a dot, then by the current culture.
+        /// Throws when neither reading works.
+        /// </summary>
+        private static double ParseComponent(string text)
+        {
+            double value;
+            // NumberStyles.Float allows no group separators, so "1,5" is refused here instead of
+            // being taken for 15, and the current culture decides what the comma means.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes one component as a VRML number, always with a dot.
+        /// </summary>
+        private static string FormatComponent(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string ValueAsString()
         {
-            // Example: 1, 2 and 3 give "1 2 3"; current-culture formatting applies, with no dot
-            // replacement as in SFRotation.
-            return x.ToString()+" "+y.ToString()+" "+z.ToString();
+            // Example: 1.5, 2 and 3 give "1.5 2 3" in every culture. A decimal comma would split
+            // the component in two, because VRML treats commas as whitespace.
+            return FormatComponent(x)+" "+FormatComponent(y)+" "+FormatComponent(z);
         }
 
 
